Pulley and bushing constants are picked up from their tables by matching each constant's name to a column, letter for letter. When a pulley column is missing, the value quietly becomes 0.0, and a column that differs only in letter case does not count as a match. Nothing here tells us which constants are affected. Code inside the assembly should be able to ask, given a table's column names, which pulley or bushing constants have no matching column, and whether a case-only near match exists. Constants not tied to a table should be refused. Existing names, numbers and loading stay as they are.

The pulley and bushing enums do double duty. Their members are ordinary enum values, but their names are also database column names and dictionary keys. The header comment says so, and the summaries on PulConst and BushConst name the tables: EngConst_Pulley and EngConst_Bushing. A spelling difference between a member and its column is therefore a data problem rather than a compile error.

The consequence is spelled out above PulConst: a member without a matching column gets 0.0 in Load. That is a believable number for an engineering constant, so nobody is alerted. I know that the equations code tests whether EngData[PulConst.P_A_Adj_At] is greater than zero. With a missing column, that test is simply false, and the calculation carries on down another branch as if the catalogue had said so.

Bushings have a sharper version of the same trap. The summary on BushConst warns that the names must match exactly, including the lowercase p of p_TestConstant, because the column check is case-sensitive. Someone who tidies the database column to P_TestConstant breaks the match without touching any code. I have not established what the bushing loader does with the unmatched member, so I make no claim about its value; the mismatch itself is worth reporting either way.

So the need is a question that can be asked: given the columns a table has, which members are left without one? The knowledge required to answer it already sits beside the enums, but only as prose in comments. I want the link between an enum and its table to be something code can read, and the comparison to live next to the names it compares.

For the link I use a small attribute, ConstTableAttribute, placed on PulConst and BushConst with the table name as its argument. The obvious alternative is a switch over types inside the check, but that keeps the table name away from the enum it describes, and a future column-backed enum could be forgotten there. An attribute on the declaration is hard to overlook and changes no member name or number. Its constructor is public although the class is internal, which keeps reading it through reflection uncomplicated.

The check itself is ConstColumns.FindUnmatched, which takes the enum type and a sequence of column names. I pass strings rather than a data reader or a table object, because these declarations have no database dependency and should not gain one. A caller holding any kind of schema can produce the names. It also means the check can be tested with plain arrays and no connection.

I walk Enum.GetNames rather than the enum values. The lookup is by name, so the name is what has to be verified. If two members ever shared a number, going through values would turn both into the same text and one of them would escape the check. Names also come back ordered by value, which gives the result a stable order.

The first comparison has to be as strict as the rule the summaries describe, otherwise the check would call something matched that the case-sensitive column check then rejects. List.Contains on strings is an ordinal, case-sensitive test, which fits. Only after that fails do I look for a column equal under OrdinalIgnoreCase, and I report it as a hint, never as a match. Ordinal comparison also keeps the machine's culture out of the answer.

Each finding is a small UnmatchedConst object holding the table name, the member name and the near column, or null when there is none. Returning ready-made sentences alone would force a caller to parse text to tell a renamed column from an absent one. A Describe method still supplies the sentence for whoever wants to show it, so the wording lives in one place.

Take the bushing case. Suppose the supplied columns are every BushConst name except that the last is spelled P_TestConstant. Today these declarations offer only the comment's warning, and nothing returns that fact. With the check, the result is a single finding: table EngConst_Bushing, member p_TestConstant, near column P_TestConstant. Describe gives "EngConst_Bushing has no column p_TestConstant; P_TestConstant differs only in letter case."

Now a pulley case: all PulConst names are supplied except P_A_PD_Adj. Today the summary says that member is given 0.0 in Load, with no signal. The check returns one finding with member P_A_PD_Adj and a null near column, and its description is "EngConst_Pulley has no column P_A_PD_Adj." When every name is present the list is empty, and extra columns that no member claims are ignored, since they do no harm to the lookup.

Asking about an enum without a table is a programming mistake. Treating StrConst, for instance, as column-backed would produce a list that looks like a serious data fault but means nothing. I raise an ArgumentException naming the type instead. An empty column sequence, by contrast, is a legitimate input and reports every member, which is the truthful answer for a table that exposes no columns.

I deliberately leave loading alone. Making a missing column fail would turn catalogues that open today into ones that do not, and that decision belongs with the loaders. The indexer that takes a BushConst and the PulConst lookups in the equations keep compiling against the same members with the same values. Everything I introduce is internal, in line with BushConst itself being internal, so no outside assembly gains a new surface. Calling the check from the loaders is a sensible follow-up, but nothing does so yet.

A test should pin the strictness first: a case-only difference must appear as a finding with its near column filled in. Next come a wholly absent column with a null near column, a full set giving an empty list, extra columns being ignored, and an untagged enum raising the exception. It is also worth asserting the table name for both enums, since a mistyped attribute argument would otherwise only mislead the reader of a message. The comments need a matching touch, so that anyone adding a member learns the question can be asked.

@@ -1,11 +1,13 @@
 /*
- * Declares the enums whose member names pick engineering constants, plus a static class of size
- * limits. Pulley and bushing members are looked up by their exact member name as both database
- * columns and dictionary keys, so renaming a member changes which column is read. HPConst,
+ * Declares the enums whose member names pick engineering constants, a static class of size limits,
+ * and ConstColumns, which reports pulley and bushing members that have no column in their table.
+ * Pulley and bushing members are looked up by their exact member name as both database columns and
+ * dictionary keys, so renaming a member changes which column is read. HPConst,
  * TensConst, PulConst, GenConst and StrConst fix every value explicitly, counting up from 0 with
  * no gaps. BushConst relies on declaration order instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midelor.DataMgmt.Catalog
 {
@@ -23,6 +25,20 @@
         internal const Int32 MAX_BREAK_POINTS = 32;
         internal const Int32 MAX_SIZE_DIAMETER_TEETH = 100;
         internal const Int32 MAX_WIDTH_GROOVES = 64;
+    }
+
+    /// <summary>
+    /// Names the table whose columns the members of an enum stand for, letter for letter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    sealed class ConstTableAttribute : Attribute
+    {
+        internal readonly String TableName;
+
+        public ConstTableAttribute(String tableName)
+        {
+            TableName = tableName;
+        }
     }
 
     /// <summary>
@@ -103,8 +119,10 @@
 
     /// <summary>
     /// Each name is read as a column of EngConst_Pulley and used as a key by PULLEY_DATA_TYPE;
-    /// adding a member without a matching column gives it 0.0 in Load.
-    /// </summary>
+    /// adding a member without a matching column gives it 0.0 in Load. ConstColumns.FindUnmatched
+    /// lists such members.
+    /// </summary>
+    [ConstTable("EngConst_Pulley")]
     public enum PulConst : int
     {
         P_PDOD = 0,
@@ -130,7 +148,9 @@
     /// No explicit values, so members number 0 through 21 in order, and inserting one shifts every
     /// later value. The names must match the EngConst_Bushing columns exactly, including the
     /// lowercase p of p_TestConstant, because the column check compares strings case-sensitively.
-    /// </summary>
+    /// ConstColumns.FindUnmatched lists the members whose column is absent or differs in case.
+    /// </summary>
+    [ConstTable("EngConst_Bushing")]
     enum BushConst : int
     {
         P_NoBolts,
@@ -224,4 +244,71 @@
         P_ImageFile = 11,
         P_WebSite = 12
     }
+
+    /// <summary>
+    /// One enum member that has no column of exactly its name in its table.
+    /// </summary>
+    sealed class UnmatchedConst
+    {
+        internal readonly String TableName;
+        internal readonly String MemberName;
+
+        /// <summary>
+        /// Column that differs from the member only in letter case, or null when there is none.
+        /// </summary>
+        internal readonly String NearColumn;
+
+        internal UnmatchedConst(String tableName, String memberName, String nearColumn)
+        {
+            TableName = tableName;
+            MemberName = memberName;
+            NearColumn = nearColumn;
+        }
+
+        internal String Describe()
+        {
+            String text = TableName + " has no column " + MemberName;
+            if (NearColumn != null)
+            {
+                text += "; " + NearColumn + " differs only in letter case";
+            }
+            return text + ".";
+        }
+    }
+
+    /// <summary>
+    /// Compares the member names of an enum marked with ConstTableAttribute with the columns that
+    /// its table really has.
+    /// </summary>
+    static class ConstColumns
+    {
+        /// <summary>
+        /// Lists, in value order, the members of constType that have no column of exactly the same
+        /// name. Columns that no member stands for are ignored. Throws ArgumentException when
+        /// constType is not marked with a table.
+        /// </summary>
+        internal static IList<UnmatchedConst> FindUnmatched(Type constType, IEnumerable<String> columnNames)
+        {
+            ConstTableAttribute table = (ConstTableAttribute)Attribute.GetCustomAttribute(
+                constType, typeof(ConstTableAttribute));
+            if (table == null)
+            {
+                throw new ArgumentException(constType.Name + " is not tied to a table.", "constType");
+            }
+
+            List<String> columns = new List<String>(columnNames);
+            List<UnmatchedConst> unmatched = new List<UnmatchedConst>();
+            foreach (String name in Enum.GetNames(constType))
+            {
+                String member = name;
+                if (!columns.Contains(member))
+                {
+                    String near = columns.Find(
+                        column => String.Equals(column, member, StringComparison.OrdinalIgnoreCase));
+                    unmatched.Add(new UnmatchedConst(table.TableName, member, near));
+                }
+            }
+            return unmatched;
+        }
+    }
 }
